The switch pickup only undoes its effects when its own timer runs out. If the mode is switched off any other way, the lines stay triggers and the ball keeps passing through them for the rest of the level. That happens when the player dies, reaches the goal or grabs another power-up. Gravity also stays off once no power-up is active any more. The mode should clean up after itself however it ends. It should also turn solid again only the lines it made passable, not every line in the scene.

Touching the pickup sets `wechselPowerUpEnabled` and clears the other three power-up flags. It launches the ball, sets the player's `gravityScale` to 0 and moves the pickup away. It also makes every collider tagged "Line" a trigger. The only place that undoes this is the `activeTime >= maxTime` block. That block hides the label, clears the flag, resets the timer, sets `gravityScale` back to 1 and makes every "Line" collider solid again.

That block is reached only while the flag stays on. Other code clears `wechselPowerUpEnabled` from outside: the death handling, the goal and the other power-up pickups all set it to false. Once that happens, the `else` branch next to the timer resets `activeTime` to 0 every frame, so `activeTime >= maxTime` can never come true. The lines stay triggers and gravity stays at 0.

Take an example with `maxTime` set to 3. The player grabs the pickup, and after about one second grabs the teleportation power-up. That pickup sets `wechselPowerUp.wechselPowerUpEnabled = false`. From then on `activeTime` is held at 0, and no line in the level is solid again for as long as the scene runs. The same happens at 1.5 seconds when the player dies or reaches the goal. Whether the scene reloads afterwards is up to those scripts, so this file should not count on it.

The fix is for the mode to track whether its changes are currently in force, apart from the public flag. The flag is shared and written by several scripts, so it cannot tell "the mode ended" apart from "the mode never started". I keep a private static `effectsApplied`. It is set when the effects go on. Every `Update` then checks whether the flag is off while the effects are still applied, and if so puts things back. The timer block then only needs to clear the flag, reset the label and reset the timer. The same check does the restoring, so there is one cleanup path whatever the cause.

For the lines I remember exactly which colliders this mode flipped. When the effects go on, only "Line" colliders that are not triggers yet get switched and added to a static `List<Collider2D>`, which needs `System.Collections.Generic`. When the mode ends, only those go back to solid. Today the timer block forces every "Line" collider to `isTrigger = false`, including any that were triggers before the pickup. With the list, such lines keep their own setting.

Picking the item up again while the mode runs still works. The already flipped lines are triggers, so they are not added twice. A line that appeared since is flipped and recorded. A collider in the list may be destroyed in the meantime; Unity's null comparison catches that, so the loop skips it.

Gravity needs more care. If another power-up took over, that power-up now owns the player's physics. Today gravity stays at 0 in that case, and I do not want to change how those modes play. So gravity goes back to 1 only when none of `ForcePowerUp.ForcePowerUpEnabled`, `FlappyBirdPowerUpPlayer.FlappyBirdPowerUpEnabled` and `TeleportationPowerUp.teleportationPowerUpEnabled` is set. That covers the natural end: at pickup the others were cleared, and any later pickup would have cleared this flag instead. So at `maxTime` gravity returns to 1 exactly as now. Death and the goal clear only flags, so gravity comes back there too. It still has to be checked whether the other power-ups reset gravity when they end. That question is outside what this file changes.

I considered restoring the exact gravity the player had before pickup. But if the mode starts while gravity is already 0 for some reason, that would leave the ball floating for good, where today it gets 1. The fixed value 1 is the one the existing timer path uses, so I keep it.

Placement within `Update` matters. The restore check goes right after the timer block and before the final block that hides the label when no power-up is on. That way the timer ending and an outside clear are handled in the same frame. The push to the right is already gated on the flag, so it stops as before. Any instance of the pickup may run the cleanup, because the state is static like the timer. All instances presumably share the same `Player`. `Start` already resets the static timer and flag. It should also clear the list and `effectsApplied`, because statics outlive a scene reload and the list would otherwise hold destroyed colliders from the last scene.

The header comment says gravity and solid lines return at `maxTime`. That is no longer the whole story, so it needs to say the cleanup happens however the mode ends, and on which condition gravity returns. The pickup branch keeps setting the velocity to (5, 8) and moving the pickup to y 1000 as before. Only the gravity and line handling moves into a helper.

The existing test waits for the flag to come on and then off within 200 frames with `maxTime` 3. It keeps passing, since the flag is still cleared at the same moment. A new test should pick up the switch item and then clear `wechselPowerUpEnabled` from outside. It should assert that on the next frame the "Line" colliders are no longer triggers and the ball's `gravityScale` is 1. A second case should set another power-up flag before clearing this one. The lines should turn solid while gravity stays at 0. A third case should mark one line as a trigger before pickup and check that it is still a trigger after the timer runs out.

@@ -3,8 +3,10 @@
  * power-up flags, launches the player at (5, 8) with gravity off, moves the pickup away and makes
  * "Line" colliders triggers. While the mode is on, the player is pushed right whenever its
  * horizontal speed is below 5. Flag, timer and last-touched instance are static, so one shared
- * countdown runs. At maxTime, gravity and solid lines return.
+ * countdown runs. However the mode ends (at maxTime, or because another script clears the flag),
+ * the lines it made triggers turn solid again, and gravity returns when no other power-up is on.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -20,12 +22,18 @@
     private static float activeTime;
     // The pickup that was touched last counts the shared time, once a frame.
     private static wechselPowerUp pickedUp;
+    // Line colliders this mode turned into triggers; only these are made solid again.
+    private static List<Collider2D> flippedLines = new List<Collider2D>();
+    // True while gravity and lines are changed by this mode and still have to be put back.
+    private static bool effectsApplied;
 
     // Start is called before the first frame update
     void Start()
     {
         activeTime = 0f;
         wechselPowerUpEnabled = false;
+        flippedLines.Clear();
+        effectsApplied = false;
     }
 
     // Update is called once per frame
@@ -46,14 +54,8 @@
 
             //von GravityInverted.cs
             Player.GetComponent<Rigidbody2D>().velocity = new Vector2(5f, 8f);
-            Player.GetComponent<Rigidbody2D>().gravityScale = 0;
             gameObject.GetComponent<Transform>().position = new Vector3(0, 1000, 0);
-
-            //Ball weiterlaufen wenn man Stein Berührt
-            foreach (var Line in GameObject.FindGameObjectsWithTag("Line"))
-            {
-                Line.GetComponent<Collider2D>().isTrigger = true;
-            }
+            ApplyEffects();
         }
 
         //if Ball Hin- und Herwippt 
@@ -82,12 +84,13 @@
             textTimeLeft.enabled = false;
             wechselPowerUpEnabled = false;
             activeTime = 0;
-            Player.GetComponent<Rigidbody2D>().gravityScale = 1;
-            foreach (var Line in GameObject.FindGameObjectsWithTag("Line"))
-            {
-                Line.GetComponent<Collider2D>().isTrigger = false;
-            }
+        }
 
+        // However the mode ended (timer above, death, goal or another power-up clearing the
+        // flag), its changes to gravity and lines are undone once.
+        if (!wechselPowerUpEnabled && effectsApplied)
+        {
+            RestoreEffects();
         }
 
         if (!ForcePowerUp.ForcePowerUpEnabled && !FlappyBirdPowerUpPlayer.FlappyBirdPowerUpEnabled && !TeleportationPowerUp.teleportationPowerUpEnabled && !wechselPowerUpEnabled) {
@@ -96,4 +99,43 @@
         }
 
     }
+
+    private void ApplyEffects()
+    {
+        Player.GetComponent<Rigidbody2D>().gravityScale = 0;
+
+        //Ball weiterlaufen wenn man Stein Berührt
+        foreach (var Line in GameObject.FindGameObjectsWithTag("Line"))
+        {
+            Collider2D lineCollider = Line.GetComponent<Collider2D>();
+            // Lines that are triggers already are left alone and keep that setting afterwards.
+            if (!lineCollider.isTrigger)
+            {
+                lineCollider.isTrigger = true;
+                flippedLines.Add(lineCollider);
+            }
+        }
+        effectsApplied = true;
+    }
+
+    // Undoes what ApplyEffects changed. Gravity is only handed back when no other power-up
+    // has taken over the player.
+    private void RestoreEffects()
+    {
+        foreach (var lineCollider in flippedLines)
+        {
+            // A line destroyed in the meantime has nothing to restore.
+            if (lineCollider != null)
+            {
+                lineCollider.isTrigger = false;
+            }
+        }
+        flippedLines.Clear();
+
+        if (!ForcePowerUp.ForcePowerUpEnabled && !FlappyBirdPowerUpPlayer.FlappyBirdPowerUpEnabled && !TeleportationPowerUp.teleportationPowerUpEnabled)
+        {
+            Player.GetComponent<Rigidbody2D>().gravityScale = 1;
+        }
+        effectsApplied = false;
+    }
 }
